The partner list view does not cope well with being loaded more than once or rebound to another view model. Each time the grid is loaded again, for example after a tab switch, the saved column layout is reloaded and another pair of save handlers is attached. A view model that is no longer the DataContext can still rebuild the details panel, and a scroll that finishes late can still hand its result to the wrong model. Clearing the DataContext can also crash the selection handlers. Only the current view model should drive the view, and the layout should be restored and saved once.

The constructor subscribes an anonymous lambda to `PartnerekGridView.Loaded`. That lambda calls `LoadState("PARTNER_GRID_OSSZLOP_SORREND")` and then attaches one `ColumnReordered` and one `ColumnWidthChanged` handler, each of which calls `SaveState` under the same key. `Loaded` on a WPF element is not a one-time event. It fires again whenever the element re-enters the visual tree, such as when the hosting tab is reselected or the view is re-templated. Every further load therefore runs `LoadState` again and adds one more pair of save handlers.

The comment claims that "the load itself does not trigger a save". That is only true on the first load. From the second load on, the save handlers from earlier loads are already attached. If `LoadState` reorders or resizes columns, those handlers fire. After three loads, a single column drag calls `SaveState` three times, and the count keeps growing for the lifetime of the control.

I will give the handler a name, `PartnerekGridView_Loaded`, and have it unsubscribe itself first. The layout is then loaded once and the two save handlers are attached once. Because the grid instance survives being unloaded and reloaded, its columns keep their order and widths in between, so there is no need to reload state on later loads.

I considered a boolean field set on first load. A self-removing handler does the same job without extra state, and it keeps the event from holding a closure it no longer needs. The save lambdas can stay anonymous because they are now attached exactly once. The existing comment moves into the new method and gains a sentence explaining the self-removal.

The `DataContextChanged` handler removes `ImportalandoPartnerek_MoveToItem` from the old model's `MoveToPostionEvent`. It leaves the old model's `ReloadPartnerAdatokControl` untouched, though, and that delegate still closes over this control's `ContPartnerAdatokView`. The file header says an old model "no longer drives this view", but an old model can still replace the details panel through that delegate.

Take a switch from model A to model B. If A later invokes its reload delegate, perhaps from a pending refresh, a new `ucPartnerAdatokControl` bound to A's partner data replaces whatever B put there. With the change, A's delegate is replaced by `model => { }`. A's call then does nothing, and the panel shows only what B asks for.

I use a no-op rather than null on purpose. The view model probably invokes the delegate without checking it, and a null would turn a stale call into a `NullReferenceException` inside the old model. The details control that was built for the old model is also cleared in that same branch, so B does not start with A's details on screen. I keep this inside the `a.OldValue is ucPartnerekViewModel` branch so that the first binding does not touch whatever the panel holds initially.

One edge case is a single view model shared by two views. Rebinding one view would then silence the delegate the other view relies on. The current code already lets the most recently bound view overwrite the delegate, so sharing is not really supported today, and I accept this.

`MoveToItem` has a similar problem. `ScrollIntoViewAsync` calls back later, and the success callback reads `this.DataContext` at that moment. If the DataContext changed while the scroll was in flight, the item from A's import list would be sent to B through `SetKivalasztottImportalandoCimadatok`. If the DataContext became something else entirely, the `as` cast would yield null and throw. The callback also dereferences `f as GridViewRow` without a check.

Only the current DataContext is subscribed to `MoveToPostionEvent`, so the DataContext at the start of `MoveToItem` is the model that asked for the scroll. I capture it there. In the callback, the row is selected and the single item is passed on only if the realized element is a `GridViewRow` and the DataContext is still that same model. Otherwise the callback returns quietly. I rewrite the comment above the call to say this. The failure branch keeps its "Nem sikerült a scroll!" log unchanged.

Both `SelectionChanged` handlers hard-cast `DataContext` to `ucPartnerekViewModel`. When the DataContext is cleared, the grids' `ItemsSource` bindings probably go to null, and the grids then drop their selection and raise `SelectionChanged`. That makes `((ucPartnerekViewModel)null).SetKivalasztottCimadatok(...)` throw inside what should be a harmless teardown. I switch both handlers to an `as` cast and forward the selection only when a view model is present. When one is present, the behaviour is unchanged: the grid's full `SelectedItems` goes to it, as the summary comment says. I update the file header to describe the new rebinding behaviour and the one-time layout load.

A test should load and unload the control twice and then raise one column reorder. It should assert exactly one `SaveState` call, where the present code makes two. It should also bind model A, rebind to model B, invoke A's reload delegate, and assert that `ContPartnerAdatokView.Content` is still null, where the present code shows A's control. Finally, setting the DataContext to null while the import grid has a selection should raise no exception.

@@ -2,9 +2,11 @@
  * Code-behind for the partner list view. It saves the partner grid's column order and widths,
  * gives the view model a delegate that rebuilds the embedded partner-details control, and scrolls
  * the import grid to an item when the view model asks. Selections in both grids are passed to
- * ucPartnerekViewModel from their SelectionChanged handlers. On a DataContext change, the scroll
- * handler is removed from the old view model before being added to the new one, so an old model no
- * longer drives this view.
+ * ucPartnerekViewModel from their SelectionChanged handlers, as long as the DataContext is such a view
+ * model. On a DataContext change, the scroll handler is removed from the old view model before being
+ * added to the new one, the old model's rebuild delegate is replaced by one that does nothing and its
+ * details control is removed, so an old model no longer drives this view. The column layout is loaded
+ * and its save handlers attached on the first load of the grid only.
  */
 using Cimiratkitolto.Gui.Controls;
 using Cimiratkitolto.Gui.ViewModel;
@@ -25,20 +27,17 @@
         public ucPartnerekControl()
         {
             InitializeComponent();
-            PartnerekGridView.Loaded += (o, e) => 
-            { 
-                // Saved state is loaded under the same fixed key it is saved to, and the save
-                // handlers are attached only after loading, so the load itself does not trigger a
-                // save.
-                PartnerekGridView.LoadState("PARTNER_GRID_OSSZLOP_SORREND");
-                PartnerekGridView.ColumnReordered += (o2, e2) => { PartnerekGridView.SaveState("PARTNER_GRID_OSSZLOP_SORREND"); };
-                PartnerekGridView.ColumnWidthChanged += (o2, e2) => { PartnerekGridView.SaveState("PARTNER_GRID_OSSZLOP_SORREND"); };
-            };
+            PartnerekGridView.Loaded += PartnerekGridView_Loaded;
             DataContextChanged += (o, a) =>
             {
                 if(a.OldValue is ucPartnerekViewModel)
                 {
                     ((ucPartnerekViewModel)(a.OldValue)).MoveToPostionEvent -= ImportalandoPartnerek_MoveToItem;
+                    // The old model would otherwise keep a delegate that rebuilds this view's
+                    // details control, so it is replaced by one that does nothing, and the details
+                    // built for the old model are removed.
+                    ((ucPartnerekViewModel)(a.OldValue)).ReloadPartnerAdatokControl = model => { };
+                    ContPartnerAdatokView.Content = null;
                 }
                 if (a.NewValue is ucPartnerekViewModel)
                 {
@@ -59,6 +58,19 @@
             };
         }
 
+        private void PartnerekGridView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again each time the grid re-enters the visual tree, so the handler
+            // removes itself: the state is loaded and the save handlers are attached only once.
+            // Saved state is loaded under the same fixed key it is saved to, and the save
+            // handlers are attached only after loading, so the load itself does not trigger a
+            // save.
+            PartnerekGridView.Loaded -= PartnerekGridView_Loaded;
+            PartnerekGridView.LoadState("PARTNER_GRID_OSSZLOP_SORREND");
+            PartnerekGridView.ColumnReordered += (o2, e2) => { PartnerekGridView.SaveState("PARTNER_GRID_OSSZLOP_SORREND"); };
+            PartnerekGridView.ColumnWidthChanged += (o2, e2) => { PartnerekGridView.SaveState("PARTNER_GRID_OSSZLOP_SORREND"); };
+        }
+
         private void ImportalandoPartnerek_MoveToItem(object sender, MoveToPostionEventArgs e)
         {
             MoveToItem(e.MoveToItem);
@@ -70,13 +82,21 @@
             // one column for this call.
             if (ImportalandoPartnerek != null && ImportalandoPartnerek.Columns != null)
             {
-                // When the scroll succeeds, the realized row is selected and the item alone is
-                // passed as the import selection; when it fails, an error is logged.
+                // The view model that asked for the scroll is captured now. When the scroll
+                // succeeds and that model is still the DataContext, the realized row is selected
+                // and the item alone is passed to it as the import selection; otherwise the result
+                // is dropped. When the scroll fails, an error is logged.
+                ucPartnerekViewModel keroModel = this.DataContext as ucPartnerekViewModel;
                 ImportalandoPartnerek.ScrollIntoViewAsync(item, ImportalandoPartnerek.Columns[0],
                         f =>
                         {
-                            (f as GridViewRow).IsSelected = true;
-                            (this.DataContext as ucPartnerekViewModel).SetKivalasztottImportalandoCimadatok(new ObservableCollection<object> { item });
+                            GridViewRow row = f as GridViewRow;
+                            if (row == null || keroModel == null || !ReferenceEquals(this.DataContext, keroModel))
+                            {
+                                return;
+                            }
+                            row.IsSelected = true;
+                            keroModel.SetKivalasztottImportalandoCimadatok(new ObservableCollection<object> { item });
                         }, 
                         () =>
                         {
@@ -91,12 +111,22 @@
         /// </summary>
         private void RadGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            ((ucPartnerekViewModel)DataContext).SetKivalasztottCimadatok(PartnerekGridView.SelectedItems);
+            // While the DataContext is replaced or cleared, the grid may drop its selection when
+            // there is no view model to receive it.
+            ucPartnerekViewModel viewModel = DataContext as ucPartnerekViewModel;
+            if (viewModel != null)
+            {
+                viewModel.SetKivalasztottCimadatok(PartnerekGridView.SelectedItems);
+            }
         }
 
         private void ImportalandoPartnerek_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            ((ucPartnerekViewModel)DataContext).SetKivalasztottImportalandoCimadatok(ImportalandoPartnerek.SelectedItems);
+            ucPartnerekViewModel viewModel = DataContext as ucPartnerekViewModel;
+            if (viewModel != null)
+            {
+                viewModel.SetKivalasztottImportalandoCimadatok(ImportalandoPartnerek.SelectedItems);
+            }
         }
     }
 }
